The export tests only exercise one save-info type and one byte-based enum that happens to have explicit values. Nothing checks an enum with a negative or implicit member value or the default int underlying type. Nothing checks a type that uses two different enums, or an enum used directly as a member type rather than inside a generic. The folder export is only checked for file existence, never for what the files hold. The tests should cover these shapes, so a regression in the exported contracts is caught before other projects compile against them.

The tests today rest on a single fixture pair. ShapeSaveInfo carries a default value, a virtual member, a nested generic member and escaped strings. Kind is a byte enum with the explicit values 1 and 7. That is a good stress test for escaping, but it leaves whole shapes of input untouched. The enum path is only ever fed explicit, positive numbers. The enum discovery path is only ever fed one enum, and that enum is buried two generic levels deep. The folder export is only asked whether two files exist.

Each of those gaps hides a plausible failure. An enum provider that writes the declared text rather than the numeric value, or that formats the value through the wrong type, would pass with A = 1 and B = 7. It would still go wrong on a member like Mid that has no number in source, or on a negative value. For a Level enum declared as Low = -1, Mid, High = 5, the exported body must hold "Low = -1,", "Mid = 0," and "High = 5,". The header must read "public enum Level : System.Int32", because the existing assertion shows the underlying type is written by its full name, as System.Byte is for Kind. I deliberately do not assert the order of the members. Enum value ordering by unsigned magnitude can put -1 last, and the test should not pin an order the exporter never promised.

On discovery, EnumTypeList is compared today to a one-element array for ShapeSaveInfo. A provider that only looks inside generic arguments, or that stops after the first enum, would still pass. So I add a second contract, LabelSaveInfo, with a Level member typed directly as the enum and a flat List<Kind> member. For that type EnumTypeList must contain both typeof(Demo.Level) and typeof(Demo.Kind), and exactly two entries. I check membership plus a count rather than array equality, because the discovery order between a direct member and a generic argument is not something I want to freeze.

The same fixture also lets me pin member lines in a simpler shape than the existing ones. Following the established pattern, a string member comes out as "public System.String Text { get; set; }". The enum member is written with the full enum name, "public Demo.Level Level { get; set; }". The flat generic comes out as "public System.Collections.Generic.List<Demo.Kind> Tags { get; set; }". Text gets a description and a string default of "none". Its attribute should then follow the exact form already pinned for W and Quoted, IsRuntime = false, Description = "text" , DefaultValue = "none", including the space before the comma that the current expectations show. I keep the attributes of members without a default out of the assertions, as the existing test does for On and Kinds. Their exact form is not established anywhere.

Naming the property Level with the type Level inside namespace Demo is legal C#. It also nudges the generator, since the generated class has to emit Demo.Level in the type position to stay unambiguous. The full-name style already used for Demo.Kind suggests it does.

In the existing ShapeSaveInfo test, I sharpen one thing that sits right next to the virtual check. Besides the virtual member's declaration line, only the generic Kinds line is asserted, so no plain scalar member that is not virtual has its declaration checked. I add "public System.Double W { get; set; }" for the non-virtual W. It sits before the virtual check, which stays unchanged.

The export test is where the new fixtures pay off twice. SaveInfoExporter.ExportToCode is given an empty bin folder and still produces Demo.ShapeSaveInfo.cs, so it probably discovers save-info types from the loaded assemblies rather than from that folder. If so, the new LabelSaveInfo should produce Demo.LabelSaveInfo.cs. Level, which only LabelSaveInfo uses, should produce Demo.Level.cs. That checks that enums reached through a second type also get written. Beyond existence, I read each file back. The ShapeSaveInfo file must hold its class header and must not mention NotStored. The Kind file must hold "public enum Kind : System.Byte". The two new files must hold their own class and enum headers. I use Contains instead of comparing against the provider output. The exporter may wrap the serialized code with usings or a header, and I don't want this test to break on that.

Adding fixtures to the Demo namespace has one knock-on effect to weigh. Other tests use ShapeSaveInfo; the startup test registers it with a creator, and if startup scans contracts by name, the new contract name "Label" is distinct from "Shape". Nothing in the existing expectations enumerates the full set of exported files, so extra files in the output folder do not invalidate any current assertion. The one-element EnumTypeList check for ShapeSaveInfo is unaffected, because Level is not reachable from that type.

The header comment describes what the fixtures cover, so it has to grow to mention the second type and the int-based enum. Otherwise it becomes incomplete the moment the fixtures exist. The Level enum also gets a short doc comment, like Kind's, saying why its values are negative, implicit and positive.

I considered a Theory that runs one enum test over both enums with inline expected strings. The two enums test different things, though: one the underlying type, the other implicit and negative numbers. Separate facts give clearer failures. I also considered asserting the whole serialized text of LabelSaveInfo, but that would pin whitespace and ordering the exporter never committed to, and it would break on harmless formatting changes.

One culture note carries over. The W default is matched against an interpolated 1.5 because the generator formats with the current culture. The new string default "none" has no such issue. I keep the new numeric expectations in the enum test to integers, where culture does not matter.

Taken together, the new cases pin enum value formatting for values that are implicit, negative or int-based. They pin enum discovery across direct and generic member types within one contract. And they pin that the exported files hold the right type's code. None of the existing assertions is dropped or loosened; the file-existence checks stay, now with content checks alongside.

@@ -3,7 +3,8 @@
  * as source. EnumCsharpCodeProvider writes enums, and SaveInfoExporter writes both to a folder
  * along with a project file. The Demo namespace holds the fixtures. ShapeSaveInfo has a default
  * value, a virtual member, a nested generic member using the enum, escaped strings and a property
- * with no attribute.
+ * with no attribute. LabelSaveInfo uses a second, int-based enum directly as a member type next to
+ * a flat generic member of the first enum, so one type must report two enums.
  */
 using ApplicationSaveInfoExportToCode;
 using ApplicationSaveInfoExportToCode.Lib;
@@ -19,6 +20,17 @@
     {
         A = 1,
         B = 7,
+    }
+
+    /// <summary>
+    /// The enum is int-based with a negative, an implicit and a positive value, so the export must
+    /// write the numbers rather than rely on the declaration.
+    /// </summary>
+    public enum Level
+    {
+        Low = -1,
+        Mid,
+        High = 5,
     }
 
     [SaveInfoContract("Shape", Description = "a shape")]
@@ -45,6 +57,19 @@
         /// </summary>
         public string NotStored { get; set; } = "";
     }
+
+    [SaveInfoContract("Label", Description = "a label")]
+    public class LabelSaveInfo : SaveInfo
+    {
+        [SaveInfoMember("Text", Description = "text", DefaultValue = "none")]
+        public string Text { get; set; } = "";
+
+        [SaveInfoMember("Level", Description = "level")]
+        public Level Level { get; set; }
+
+        [SaveInfoMember("Tags")]
+        public List<Kind> Tags { get; set; } = new();
+    }
 }
 
 namespace Tests.Storage
@@ -67,6 +92,8 @@
             // The expected default comes from interpolating 1.5, so it is formatted with the
             // current culture.
             Assert.Contains($"[SaveInfoMember(\"W\", IsRuntime = false, Description = \"width\" , DefaultValue = {1.5})]", code);
+            // A member that isn't virtual is written without the modifier.
+            Assert.Contains("public System.Double W { get; set; }", code);
             Assert.Contains("public virtual System.Boolean On { get; set; }", code);
             // Generic types are written with full names and no space after the comma.
             Assert.Contains("public System.Collections.Generic.List<System.Collections.Generic.Dictionary<System.String,Demo.Kind>> Kinds { get; set; }", code);
@@ -81,6 +108,27 @@
         }
 
         [Fact]
+        public void ASaveInfoTypeReportsEveryEnumItUses()
+        {
+            var type = new SaveInfoTypeProvider(typeof(Demo.LabelSaveInfo));
+            Assert.True(type.TryParse());
+            var code = new CsharpCodeProvider().Serialize(type);
+
+            Assert.Contains("[SaveInfoContract(\"Label\", Description = \"a label\")]", code);
+            Assert.Contains("public class LabelSaveInfo : Sytazo.Storage.SaveInfo", code);
+            Assert.Contains("[SaveInfoMember(\"Text\", IsRuntime = false, Description = \"text\" , DefaultValue = \"none\")]", code);
+            Assert.Contains("public System.String Text { get; set; }", code);
+            // An enum used directly as a member type is written by its full name.
+            Assert.Contains("public Demo.Level Level { get; set; }", code);
+            Assert.Contains("public System.Collections.Generic.List<Demo.Kind> Tags { get; set; }", code);
+
+            // Both the direct enum and the one inside the generic are reported, each once.
+            Assert.Contains(typeof(Demo.Level), type.EnumTypeList);
+            Assert.Contains(typeof(Demo.Kind), type.EnumTypeList);
+            Assert.Equal(2, type.EnumTypeList.Count());
+        }
+
+        [Fact]
         public void AnEnumKeepsItsUnderlyingTypeAndValues()
         {
             var code = new EnumCsharpCodeProvider().Serialize(typeof(Demo.Kind));
@@ -88,6 +136,18 @@
             Assert.StartsWith("namespace Demo\r\n{\r\npublic enum Kind : System.Byte\r\n", code);
             Assert.Contains("A = 1,", code);
             Assert.Contains("B = 7,", code);
+        }
+
+        [Fact]
+        public void AnIntEnumKeepsNegativeAndImplicitValues()
+        {
+            var code = new EnumCsharpCodeProvider().Serialize(typeof(Demo.Level));
+
+            Assert.StartsWith("namespace Demo\r\n{\r\npublic enum Level : System.Int32\r\n", code);
+            // The member order is not checked, only that each value is written as a number.
+            Assert.Contains("Low = -1,", code);
+            Assert.Contains("Mid = 0,", code);
+            Assert.Contains("High = 5,", code);
         }
 
         [Fact]
@@ -103,8 +163,25 @@
                 // file named by its full type name.
                 Assert.Contains("<TargetFrameworks>net45;netstandard2.0</TargetFrameworks>",
                     File.ReadAllText(Path.Combine(output.FullName, "Contracts.csproj")));
-                Assert.True(File.Exists(Path.Combine(output.FullName, "Demo.ShapeSaveInfo.cs")));
-                Assert.True(File.Exists(Path.Combine(output.FullName, "Demo.Kind.cs")));
+                var shapeFile = Path.Combine(output.FullName, "Demo.ShapeSaveInfo.cs");
+                var kindFile = Path.Combine(output.FullName, "Demo.Kind.cs");
+                Assert.True(File.Exists(shapeFile));
+                Assert.True(File.Exists(kindFile));
+
+                // Each file holds the code of its own type, and the property without an attribute
+                // stays out of the exported class.
+                var shapeCode = File.ReadAllText(shapeFile);
+                Assert.Contains("public class ShapeSaveInfo : Sytazo.Storage.SaveInfo", shapeCode);
+                Assert.DoesNotContain("NotStored", shapeCode);
+                Assert.Contains("public enum Kind : System.Byte", File.ReadAllText(kindFile));
+
+                // The second save-info type and the enum that only it uses get files as well.
+                var labelFile = Path.Combine(output.FullName, "Demo.LabelSaveInfo.cs");
+                var levelFile = Path.Combine(output.FullName, "Demo.Level.cs");
+                Assert.True(File.Exists(labelFile));
+                Assert.True(File.Exists(levelFile));
+                Assert.Contains("public class LabelSaveInfo : Sytazo.Storage.SaveInfo", File.ReadAllText(labelFile));
+                Assert.Contains("public enum Level : System.Int32", File.ReadAllText(levelFile));
             }
             finally
             {
